The fill button is tested against only one four-cell sheet, with one CALSTRINGASIN formula in B1. A fill that stopped after the first match, skipped a column, missed a formula in the very first cell, or wrote into other formula cells would still pass. Broaden the fill tests so that several sheet layouts are each checked under both kinds of cells. Cover several CALSTRINGASIN cells among other formulas, one in the first cell, and none at all. Also check that a second click and either stored auto-fill setting give the same result.

Today the fill behaviour rests on one theory, Fill_ReentersOnlyCalstringFormulas. It builds a StandInWorksheet from SheetLines, which are four lines: "A1 Name", "B1 =CALSTRINGASIN(A2)", "A2 12.5" and "B2 =SUM(A2)". It clicks CALSTRING_AsinExp_click and asserts that WrittenBy is { null, writtenBy, null, null }. Under the formula2 case that is "Value2", and otherwise "Value". It also asserts that Cells[1] still holds "=CALSTRINGASIN(A2)". The chart-sheet test adds only that the click does not throw when there is no used range.

That is thin coverage for the add-in's main job. One matching cell, sitting second in line order, cannot tell a loop over the whole used range from a loop that returns after the first hit. It cannot tell one that misses the first cell, or one that visits only columns A and B. The sheet has just one other formula, a SUM, so the "leave other formulas alone" part rests on a single example. Nothing says what happens on a sheet with no CALSTRINGASIN formula at all, or what a second click does after the first has re-entered the cells. Nothing says whether the button's manual fill depends on the stored AutoAsinExp value.

I want a small table of named layouts, each run under both formula2 values. The expected result for each layout should come from the layout lines themselves, not from a hand-written array. The existing theory writes its expected array by hand, which is fine for four cells. For a seven-cell layout, though, a hand-written array of nulls and property names is easy to get wrong and hard to review. Working out the expected writes from the same lines that build the sheet keeps the layout and its expectation in one place. The rule is simple: a line whose content, everything after the first space, starts with "=CALSTRINGASIN(" expects the write property, and every other line expects null. This rests on the convention the existing test already relies on: line index equals cell index, as B1 at line 1 is Cells[1].

I keep the layouts in a Dictionary<string, string[]> keyed by a short name, and feed the theory through MemberData that yields the name, not the array. A failing case then reports "several" or "first" in the test name rather than an opaque array. The lookup in the test body is a single indexer call. The "single" entry is SheetLines itself, so the original layout runs through the new theory too. The original theory stays exactly as it is, since it is the concrete, hand-checked case and I drop no check.

The layouts are these. "several" has CALSTRINGASIN in B1, C1 and B3, interleaved with a SUM, a name and two constants, so it covers more than one match, a third column and a later row. "first" puts the formula in A1, followed by a constant and an "=A1&B1" formula that refers to it. This catches off-by-one starts and also checks that a formula merely referring to a CALSTRINGASIN cell is not re-entered. "none" holds only a name, a constant, a SUM and a LEN, so the fill must write nothing. I keep every CALSTRINGASIN formula in the exact uppercase "=CALSTRINGASIN(" form that the existing sheet uses. Whether the add-in matches lowercase or nested calls is a separate question I do not want these cases to decide.

Take the "several" layout with formula2 false. The lines are "A1 Name", "B1 =CALSTRINGASIN(A2)", "C1 =CALSTRINGASIN(A3)", "A2 12.5", "B2 =SUM(A2)", "A3 7" and "B3 =CALSTRINGASIN(A2)". The expected writes come out as { null, "Value", "Value", null, null, null, "Value" }. Under the current tests no case checks this at all. With the new theory, a fill that stopped after B1 would leave index 2 and 6 null and fail. For "first" with formula2 true, the expectation is { "Value2", null, null }. A fill that re-entered the "=A1&B1" cell would show "Value2" at index 2 and fail.

The formula-text check needs care. Content may be an object rather than a string; the existing test compares it with a string literal through Assert.Equal, and I do the same. I compare only the cells that are expected to be written. Cells holding constants such as "12.5" might be stored as numbers by the stand-in, and comparing every cell's content as text could fail for reasons that have nothing to do with the fill. So for each index whose expected write is not null, I assert that the cell content equals the line's content. That is the same kind of check the existing test makes for Cells[1], extended to every written cell.

The helper that strips the address is a one-liner, taking everything after the first space. I use an ordinal StartsWith so the expectation does not depend on the test machine's culture. The helpers sit next to FormButton with the other private helpers. The MemberData source must be public and static, and I place it at the top of the fill region, where it reads as the input to the tests below it.

Two further cases round this out. The first is a second click on the "several" layout with Formula2 cells. The first fill must leave formulas that the second one still recognises, so after two clicks the same three cells show "Value2". B1, C1 and B3 still hold their formula texts; I assert C1 and B3 directly, and not B1. This relies on WrittenBy recording the property of the last write, which is probably how the stand-in records it, since the existing test reads a single value per cell.

The second is the stored AutoAsinExp setting. The toggle's label is "Auto fill", which suggests it governs automatic filling. The button is a manual, on-demand fill, so it should probably re-enter the same cells whether the stored value is 0 or 1. The existing fill tests never set AutoAsinExp, so they run under whatever an earlier test left in the registry. Pinning both values explicitly removes that dependence on test order for this behaviour. I run it on the original SheetLines so the expected array is the familiar { null, "Value2", null, null }.

I leave the chart-sheet test, the unload test and everything outside the fill region untouched. None of the new cases touches the licence, activation or XLL-registration tests. The tests run one at a time against shared statics, and each new case calls Load afresh with its own sheet, as the existing ones do. The only shared state they write is AutoAsinExp, and only the setting-specific theory writes it, before it loads.

Static field order matters. The layout dictionary refers to SheetLines, so it must be declared after SheetLines. Then the initialiser sees a filled array and not null. I place it directly after SheetLines with a doc comment that states the line-order convention. I also extend the file's header comment by a sentence, because that comment summarises how the tests are built, and the fill tests now work differently from the hand-written expectations it implies elsewhere.

What these tests pin down is the following. Every CALSTRINGASIN cell in the used range is written, in any row or column, including the first cell. The write goes through Value2 for Formula2 cells and through Value otherwise. No other cell, constant or formula, is written, even one that refers to a CALSTRINGASIN cell. A sheet without such formulas gets no writes. The formula texts survive one or two fills. The manual button does not depend on the auto-fill setting.

@@ -3,7 +3,8 @@
  * OnConnection and OnRibbonLoad, writes the registry values it reads, then calls ribbon callbacks
  * and checks returned texts, written cells, ribbon invalidations and stored settings. Dialog tests
  * queue an answer on Application.Idle before the call that shows the modal form, and resolver
- * tests reach the private AssemblyResolve handler by reflection.
+ * tests reach the private AssemblyResolve handler by reflection. Fill tests run over named sheet
+ * layouts and work out the cells they expect written from the layout lines themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     private static readonly string[] SheetLines = { "A1 Name", "B1 =CALSTRINGASIN(A2)", "A2 12.5", "B2 =SUM(A2)" };
 
     /// <summary>
+    /// Further layouts for the fill, by name so a failing case says which one it was: several
+    /// CALSTRINGASIN cells among other formulas, one in the first cell next to a formula that
+    /// refers to it, and none at all. As in SheetLines, each line is an address and the cell's
+    /// content, and cell indexes follow the line order. Declared after SheetLines, which it uses.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FillLayouts = new Dictionary<string, string[]>
+    {
+        ["single"] = SheetLines,
+        ["several"] = new[] { "A1 Name", "B1 =CALSTRINGASIN(A2)", "C1 =CALSTRINGASIN(A3)", "A2 12.5", "B2 =SUM(A2)", "A3 7", "B3 =CALSTRINGASIN(A2)" },
+        ["first"] = new[] { "A1 =CALSTRINGASIN(B1)", "B1 3", "A2 =A1&B1" },
+        ["none"] = new[] { "A1 Name", "A2 12.5", "B2 =SUM(A2)", "B3 =LEN(A1)" },
+    };
+
+    /// <summary>
     /// Follows Excel's startup order, connect then hand over the ribbon UI; the returned objects
     /// let tests count invalidations and change the active workbook. Language 1033 gives the
     /// English texts.
@@ -90,6 +105,16 @@
     /// </summary>
     private static Button FormButton(Form window, string name) => window.Controls.OfType<Button>().Single(b => b.Name == name);
 
+    /// <summary>
+    /// The WrittenBy values a fill should leave on a layout: the given property for every line
+    /// whose content is a CALSTRINGASIN formula and null for all the others.
+    /// </summary>
+    private static string[] ExpectedWrites(string[] lines, string writtenBy) =>
+        lines.Select(line => Content(line).StartsWith("=CALSTRINGASIN(", StringComparison.Ordinal) ? writtenBy : null).ToArray();
+
+    /// <summary>The cell content of a layout line: everything after the address.</summary>
+    private static string Content(string line) => line.Substring(line.IndexOf(' ') + 1);
+
     private static readonly IRibbonControl Control = new StandInRibbonControl("test");
 
     #region Library resolver
@@ -134,6 +159,15 @@
 
     #region Load, fill, unload
 
+    /// <summary>
+    /// Every named layout under both kinds of cells, with the property the fill is expected to
+    /// write through: Value2 when the cells have Formula2 and Value otherwise.
+    /// </summary>
+    public static IEnumerable<object[]> Layouts() =>
+        from name in FillLayouts.Keys
+        from formula2 in new[] { true, false }
+        select new object[] { name, formula2, formula2 ? "Value2" : "Value" };
+
     [Fact]
     public void Load_ServesRibbonAndReachesTheXll()
     {
@@ -161,6 +195,30 @@
         Assert.Equal("=CALSTRINGASIN(A2)", sheet.Cells[1].Content);
     }
 
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void Fill_ReentersEveryCalstringFormulaInAnyLayout(string layout, bool formula2, string writtenBy)
+    {
+        string[] lines = FillLayouts[layout];
+        string[] expected = ExpectedWrites(lines, writtenBy);
+        StandInWorksheet sheet = new StandInWorksheet(lines, formula2);
+        var (addIn, _, _) = Load(activeSheet: sheet);
+
+        addIn.CALSTRING_AsinExp_click(Control);
+
+        // Each CALSTRINGASIN cell is written wherever it sits, and every other cell, constant or
+        // formula, is left unwritten; a layout without one gets no writes at all.
+        Assert.Equal(expected, sheet.Cells.Select(c => c.WrittenBy));
+        // The re-entered cells keep their formula text.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (expected[i] != null)
+            {
+                Assert.Equal(Content(lines[i]), sheet.Cells[i].Content);
+            }
+        }
+    }
+
     [Fact]
     public void Fill_LeavesAChartSheetAlone()
     {
@@ -168,6 +226,39 @@
 
         // A chart sheet has no used range; the click must return without throwing.
         Assert.Null(Record.Exception(() => addIn.CALSTRING_AsinExp_click(Control)));
+    }
+
+    [Fact]
+    public void Fill_SecondClickWritesTheSameCells()
+    {
+        string[] lines = FillLayouts["several"];
+        StandInWorksheet sheet = new StandInWorksheet(lines, true);
+        var (addIn, _, _) = Load(activeSheet: sheet);
+
+        // The first fill must leave formulas the second one still recognises, so two clicks end
+        // with the same cells written and the same formula texts as one.
+        addIn.CALSTRING_AsinExp_click(Control);
+        addIn.CALSTRING_AsinExp_click(Control);
+
+        Assert.Equal(ExpectedWrites(lines, "Value2"), sheet.Cells.Select(c => c.WrittenBy));
+        Assert.Equal(Content(lines[2]), sheet.Cells[2].Content);
+        Assert.Equal(Content(lines[6]), sheet.Cells[6].Content);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Fill_ClickFillsWhateverTheAutoFillSetting(int on)
+    {
+        // The toggle governs automatic filling; the button fills on demand under either stored
+        // value, so the same cell is written both times.
+        Store("AutoAsinExp", on);
+        StandInWorksheet sheet = new StandInWorksheet(SheetLines, true);
+        var (addIn, _, _) = Load(activeSheet: sheet);
+
+        addIn.CALSTRING_AsinExp_click(Control);
+
+        Assert.Equal(new[] { null, "Value2", null, null }, sheet.Cells.Select(c => c.WrittenBy));
     }
 
     [Fact]
